The master data tests are meant to prove that what one object saves can be read back by another, but the provider, database alias and user preference checks mostly ask the same object that did the saving. A save that only changes memory would still pass. Those checks should see only what was really kept. Providers belong to a form, yet nothing tests two forms side by side, and nothing shows that deleting one alias spares another. Please cover both, so that lost or mixed-up master data makes a test fail. Every existing check should stay at least as strict.

The opening comment of these tests says that each one saves through one BAL object and reads back "often through a new instance", so that the check does not rest on state held in the first object. The word "often" is where the trouble sits. For providers, aliases and preferences the object that saved is also the object that answers, so the stated aim is not met for them.

User preferences show it most plainly. One DataLoaderBAL saves a Hashtable with CmpCode "B01" and CompanyName "Test Bank", and the next call on that same variable fetches it back. Suppose SaveUserPreferences only kept the Hashtable in a field and returned true. Today back["CmpCode"] would be "B01" and the test would pass, although the next start of the program would find nothing. If a new DataLoaderBAL does the reading, the same fault gives null or an older value, and the comparison with "B01" fails.

Providers have the same weakness. After Bank is edited to TEXT-PIPE, the expected list is "Bank:TEXT-PIPE" and "Ledger:DB", taken from bal.GetProviderLists("F1") on the object that made the edit. If the edit reached that object's memory and never the store, the present assertion would still be satisfied. Read through a new ProviderBAL, the same fault gives an older list, or an empty one, and the test fails where it should. The check after Ledger is deleted gains in the same way. There I also compare the data source, so what remains has to be exactly "Bank:TEXT-PIPE" and not merely something called Bank.

A new ProviderBAL probably needs its form loaded before the other calls give an answer; the alias test already calls GetProviders("F1") right after creating its provider object, which points that way. I don't want every reader to remember that step, so opening the providers of a form becomes one small helper that loads them and asserts that the result is not null. A second helper builds on it and returns name and data source pairs from a freshly opened object. Its name says that these are saved providers, which keeps the intent visible at each assertion.

I considered simply creating a second object inside each test and repeating the load and the Select. That works for one read, but the provider checks need several reads, before and after a deletion and for more than one form. Repeating three steps each time invites someone to reuse the old variable by habit, which is exactly the slip I am removing. Aliases need only two fresh reads and preferences one, so there I construct the new object in place and add no helper for reading.

The other gap is about forms. Every call that loads, saves, lists or deletes providers takes a form code, but the form check in the provider test expects F1 as the only one, so a store that ignored the code would go unnoticed. I want a separate test with F1 and F2 that both own a provider called Bank. F1 has Bank from CSV plus Ledger from DB, and F2 has Bank from TEXT-PIPE. The shared name is deliberate: with different names, a lookup that ignored the form could still happen to touch the right entry.

With those inputs, F1 has to read back as "Bank:CSV" and "Ledger:DB", and F2 as "Bank:TEXT-PIPE" alone. If both codes led to one common list, F2 would show F1's entries as well and the second comparison would fail. Deleting Bank from F1 must then leave "Ledger:DB" there and leave F2 untouched. Ledger is in F1 for a practical reason too: the list is never empty after the deletion, so the test takes no position on how an empty one is returned.

Order matters in that test. If all forms share one store and each object writes back what it loaded, opening both objects up front could let the second save overwrite the first with stale contents. Whether the program promises anything for two objects open at once is a different question, and I don't want to answer it by accident. So F1 is opened and saved first, F2 is opened afterwards, and the deletion goes through a newly opened F1 object. Creating two forms in one test should be as ordinary as creating one, but that still has to be checked when the test runs.

For aliases, the ServerName check moves to a new ProvDBBAL and keeps its Single call, so a duplicate Ledger still fails it. I also want a second alias, Archive, in place before Ledger is deleted. Today the only check after the deletion is that Ledger is absent from the names, and a deletion that wiped every alias would pass. With Archive saved beside it, such a deletion leaves the Contains check without its name and the test fails.

The two aliases differ only in their name and database name, so a helper builds them and carries the remark about the empty Sid and ServiceName. The settings for Ledger stay as they are, including port 1 and the database stage. The errorStr message remains attached to each save, so a refused alias still explains itself. The connection test and its errorStr check stay on the original object, because the reason for a failed connection belongs to the object that tried it.

When the deletion is verified I ask the reopened object for its aliases before its names. The present test also calls GetAlias earlier than GetAliasNames on its object, so this keeps the order already relied upon. The listing of DB providers through GetAlias("F1") moves to a freshly opened ProviderBAL as well and must still give only Ledger, with the CSV provider left out.

The opening comment has to change with this, because "often" would then undersell what the tests do for saved data. ZipUtil is called without an instance, so its test has no object to renew, and the comment should say so. The multiplier is not part of the provider comparison today, and I leave it that way: whether GetProviderLists fills it in would have to be checked first, and it is a separate question from where the data is read.

@@ -1,8 +1,8 @@
 /*
  * Covers the master data kept per form or for the whole program: providers, database aliases,
- * folder paths, user preferences and zip packaging. Each test saves through one BAL object and
- * reads the result back, often through a new instance, so the check does not rest on state held in
- * the first object.
+ * folder paths, user preferences and zip packaging. What a test saves through one BAL object it
+ * reads back through a new instance, so the check does not rest on state held in the first object.
+ * ZipUtil is called without an instance, so its test compares files alone.
  */
 using System;
 using System.Collections;
@@ -30,10 +30,10 @@
             // "Edit" finds Bank by name and replaces its data source. Bank keeps its place ahead
             // of Ledger in the list.
             Assert.True(bal.SaveProvider(new ProviderBO { Name = "Bank", DataSource = "TEXT-PIPE", Multiplier = 1 }, "F1", "Edit"));
-            Assert.Equal(new[] { "Bank:TEXT-PIPE", "Ledger:DB" }, bal.GetProviderLists("F1").Select(p => p.Name + ":" + p.DataSource));
+            Assert.Equal(new[] { "Bank:TEXT-PIPE", "Ledger:DB" }, SavedProviders("F1"));
             // The provider is matched by name, so only Ledger is removed.
             Assert.True(bal.DeleteProvider(new ProviderBO { Name = "Ledger", DataSource = "DB", Multiplier = 1 }, "F1"));
-            Assert.Equal(new[] { "Bank" }, bal.GetProviderLists("F1").Select(p => p.Name));
+            Assert.Equal(new[] { "Bank:TEXT-PIPE" }, SavedProviders("F1"));
 
             Assert.Contains("EXCEL-REPORT", bal.GetDataSources());
             Assert.Contains("1000", bal.GetMultipliers());
@@ -42,16 +42,36 @@
         }
 
         [Fact]
+        public void ProvidersOfOneFormStayOutOfAnother()
+        {
+            NewForm("F1");
+            NewForm("F2");
+            // Both forms own a provider called Bank, so the name alone cannot tell them apart.
+            ProviderBAL first = OpenProviders("F1");
+            Assert.True(first.SaveProvider(new ProviderBO { Name = "Bank", DataSource = "CSV", Multiplier = 1 }, "F1", "Add"));
+            Assert.True(first.SaveProvider(new ProviderBO { Name = "Ledger", DataSource = "DB", Multiplier = 1 }, "F1", "Add"));
+            // F2 is opened only after F1 is saved, so neither object works on stale data.
+            ProviderBAL second = OpenProviders("F2");
+            Assert.True(second.SaveProvider(new ProviderBO { Name = "Bank", DataSource = "TEXT-PIPE", Multiplier = 1 }, "F2", "Add"));
+            Assert.Equal(new[] { "Bank:CSV", "Ledger:DB" }, SavedProviders("F1"));
+            Assert.Equal(new[] { "Bank:TEXT-PIPE" }, SavedProviders("F2"));
+
+            // Deleting Bank from F1 leaves the Bank of F2 in place.
+            Assert.True(OpenProviders("F1").DeleteProvider(new ProviderBO { Name = "Bank", DataSource = "CSV", Multiplier = 1 }, "F1"));
+            Assert.Equal(new[] { "Ledger:DB" }, SavedProviders("F1"));
+            Assert.Equal(new[] { "Bank:TEXT-PIPE" }, SavedProviders("F2"));
+        }
+
+        [Fact]
         public void DbAliasesAreSavedAndOnlyDbProvidersListThem()
         {
             NewForm("F1");
             ProvDBBAL db = new ProvDBBAL();
             Assert.Contains("SQL Server", db.GetDbTypes());
-            // An empty Sid and ServiceName suit a SQL Server alias. errorStr explains a failed
-            // save.
-            Assert.True(db.SaveAlias(new DbConnBO { Name = "Ledger", DbType = "SQL Server", ServerName = "127.0.0.1", PortNo = "1", Sid = "", ServiceName = "",
-                DbName = "stage", UserID = "u", Password = "p" }, "Add"), db.errorStr);
-            Assert.Equal("127.0.0.1", db.GetAlias().Single(a => a.Name == "Ledger").ServerName);
+            // errorStr explains a failed save.
+            Assert.True(db.SaveAlias(SqlServerAlias("Ledger", "stage"), "Add"), db.errorStr);
+            Assert.True(db.SaveAlias(SqlServerAlias("Archive", "archive"), "Add"), db.errorStr);
+            Assert.Equal("127.0.0.1", new ProvDBBAL().GetAlias().Single(a => a.Name == "Ledger").ServerName);
 
             ProviderBAL providers = new ProviderBAL();
             providers.GetProviders("F1");
@@ -59,15 +79,18 @@
             providers.SaveProvider(new ProviderBO { Name = "Bank", DataSource = "CSV", Multiplier = 1 }, "F1", "Add");
             // ProviderBAL.GetAlias lists only providers whose data source is DB, so Bank, a CSV
             // provider, is left out.
-            Assert.Equal(new[] { "Ledger" }, providers.GetAlias("F1"));
+            Assert.Equal(new[] { "Ledger" }, OpenProviders("F1").GetAlias("F1"));
 
             // Nothing listens on port 1: the test reports the failure instead of throwing.
             Assert.False(db.TestConnection("SQL Server", "Data Source=127.0.0.1,1;Initial Catalog=stage;User ID=u;Password=p;Connect Timeout=2"));
             // The failed connection leaves its reason in errorStr.
             Assert.NotEqual("", db.errorStr);
             Assert.True(db.DeleteAlias("Ledger"));
-            // After deletion the alias no longer appears among the names.
-            Assert.DoesNotContain("Ledger", db.GetAliasNames());
+            // After deletion a new instance still has the other alias, and Ledger no longer
+            // appears among the names.
+            ProvDBBAL reopened = new ProvDBBAL();
+            Assert.Contains("Archive", reopened.GetAlias().Select(a => a.Name));
+            Assert.DoesNotContain("Ledger", reopened.GetAliasNames());
         }
 
         [Fact]
@@ -89,7 +112,7 @@
         {
             DataLoaderBAL bal = new DataLoaderBAL();
             Assert.True(bal.SaveUserPreferences(new Hashtable { { "CmpUrl", "http://example.com/bank" }, { "CmpCode", "B01" }, { "CompanyName", "Test Bank" } }));
-            Hashtable back = bal.GetUserPreferences();
+            Hashtable back = new DataLoaderBAL().GetUserPreferences();
             // The preferences come back under the same keys they were saved with.
             Assert.Equal("B01", back["CmpCode"]);
             Assert.Equal("Test Bank", back["CompanyName"]);
@@ -111,5 +134,27 @@
             ZipUtil.UnZipFiles(zip, output, null, false);
             Assert.Equal("<x/>", File.ReadAllText(Path.Combine(output, "instance.xml")));
         }
+
+        // Gives a new ProviderBAL with the providers of the form already loaded.
+        private static ProviderBAL OpenProviders(string formCode)
+        {
+            ProviderBAL bal = new ProviderBAL();
+            Assert.NotNull(bal.GetProviders(formCode));
+            return bal;
+        }
+
+        // Lists the providers as name and data source. Every call reads through a new ProviderBAL,
+        // so the list holds only what was really saved.
+        private static string[] SavedProviders(string formCode)
+        {
+            return OpenProviders(formCode).GetProviderLists(formCode).Select(p => p.Name + ":" + p.DataSource).ToArray();
+        }
+
+        // An empty Sid and ServiceName suit a SQL Server alias.
+        private static DbConnBO SqlServerAlias(string name, string dbName)
+        {
+            return new DbConnBO { Name = name, DbType = "SQL Server", ServerName = "127.0.0.1", PortNo = "1", Sid = "", ServiceName = "",
+                DbName = dbName, UserID = "u", Password = "p" };
+        }
     }
 }
